Only the About screen's header is checked for the device name. The Measurement, Diagnosis and Service screens each show the same header, but nothing verifies that it names the device. Nothing checks that it still does after a connect and a disconnect. A screen whose header stays empty or loses the name would go unnoticed. All four screens should be covered in every connection state.

The About test reads `ctrlHeaderControl.lblDeviceName` through the reflection helper `Text` and expects "UC-30GM-IO", after it has waited for `txtDevice` to fill. That is the only place the header is looked at. The other tests open Measurement, Diagnosis and Service and inspect their inner pages and status bars, but never their headers. `ScreensFollowADisconnect` already opens all four screens on one DTM and walks them through connect and disconnect using `Status`. The header text is a separate piece of every screen, and it is filled on its own path. A screen could therefore reach "Connected" in its status bar while its header is blank, and every existing case would still pass.

I want a case that opens all four screens and requires each header to name the device at three points: before any connection, once connected, and after `t.Dtm.Disconnect()`. For this I add a small `Header` helper beside `Text`, `Lit` and `Status`, so the dotted path is written once and the new case reads like the others. I leave the About test as it is and do not make it use the helper, because that check is already right and the aim is wider coverage, not rewording. I also considered folding the header checks into `ScreensFollowADisconnect`. I keep them in their own case so that test stays about the status bar and each failure points at one concern.

There is a risk in how `Field` works. It calls `GetField` with `NonPublic | Instance` on the runtime type, and that call does not return private fields declared on a base class. The lookup works for About, so its runtime type declares `ctrlHeaderControl` or inherits it as a non-private field. The other screens are probably separate designer-built controls that each declare their own header field, but this still has to be checked. If one does not, the new case fails loudly with a null reference rather than passing by accident, which is acceptable.

Timing is the other edge. The header may be filled asynchronously after `Init`, so the first check goes through `Ui.WaitFor`. The later checks run only after a `WaitFor` on `Status` has settled every screen into "Connected" or "No connection", so I assert them directly. Every header assertion lists the header text of all four screens, so the failure shows which one is wrong.

For example, if a screen's header stays empty, that screen's `Header` returns "". The first assertion then fails with a message like "UC-30GM-IO, , UC-30GM-IO, UC-30GM-IO". Today nothing would fail, because only About's header is read. If all headers read "UC-30GM-IO" throughout, the case passes and each screen is released with `Close`, as in the other tests.

@@ -82,6 +82,12 @@
 			return screen.Controls.OfType<StatusBar>().Single().Panels[0].Text;
 		}
 
+		/// <summary>The device name that the screen's header shows.</summary>
+		private static string Header(Control screen)
+		{
+			return Text(screen, "ctrlHeaderControl.lblDeviceName");
+		}
+
 		[Fact]
 		public void AboutShowsDeviceNameVersionAndBuildDate()
 		{
@@ -254,5 +260,26 @@
 					Close(s);
 			});
 		}
+
+		[Fact]
+		public void EveryScreenHeaderNamesTheDeviceInEveryConnectionState()
+		{
+			Ui.Run(() =>
+			{
+				DtmTests t = new DtmTests();
+				// Each screen carries its own header. It must name the device before Connect, while
+				// connected and after Disconnect.
+				Control[] screens = new[] { "About", "Measurement", "Diagnosis", "Service" }.Select(s => Open(t, s)).ToArray();
+				Assert.True(Ui.WaitFor(() => screens.All(s => Header(s) == "UC-30GM-IO")), string.Join(", ", screens.Select(Header)));
+				t.Connect();
+				Assert.True(Ui.WaitFor(() => screens.All(s => Status(s) == "Connected")));
+				Assert.True(screens.All(s => Header(s) == "UC-30GM-IO"), string.Join(", ", screens.Select(Header)));
+				t.Dtm.Disconnect();
+				Assert.True(Ui.WaitFor(() => screens.All(s => Status(s) == "No connection")));
+				Assert.True(screens.All(s => Header(s) == "UC-30GM-IO"), string.Join(", ", screens.Select(Header)));
+				foreach (Control s in screens)
+					Close(s);
+			});
+		}
 	}
 }
